Any module type that exposes more than one public constructor, and no parameterless one, is skipped today without any notice. This is common when a module offers a convenience overload next to its main constructor. Turning such a module on in the configuration quietly does nothing. The provider should instead pick a sensible constructor when it has several to choose from. It should give up only when the choice is truly ambiguous. Types with a single public constructor or a parameterless one must behave exactly as they do now.

Right now `InstantiateDataExtractionModule` makes two passes over a type. First it asks for a public parameterless constructor with `GetConstructor(System.Type.EmptyTypes)` and uses it if there is one. If not, it lists the public instance constructors and gives up with null unless `constructors?.Length` is exactly 1. `GetDataCollectorInstances` filters those nulls out before ordering by `Priority`. So an enabled module with two public constructors never shows up in the list, and nothing explains why. The header comment and the method summary both admit this. It is a rule of the code, not an accident, but it is an unfriendly one for module authors.

The existing precedence already hints at the policy to extend. A parameterless constructor "wins outright", which means the provider already prefers the constructor that asks the least of the resolver. I want to generalise that: among the public instance constructors, use the one with the fewest parameters. The parameterless constructor is then just the extreme case of that rule, not a separate branch. A type can have at most one parameterless constructor, so it is always the unique minimum whenever it exists. The first pass becomes redundant and I can fold it into a single selection step.

I considered the opposite convention: pick the constructor with the most parameters, as many containers do. That clashes with the parameterless-first rule the file already has. It would also send more types to the resolver than before, and `IDependencyResolver.Resolve` is probably not built to resolve every type a module might ask for. Exceptions from the resolver propagate to the caller, as the summary on `GetDataCollectorInstances` says. A greedy choice could therefore turn a previously skipped module into a failure of the whole list. Choosing the fewest parameters keeps the resolver load as low as possible.

Ties need a rule. Suppose two constructors share the smallest parameter count. Reflection's enumeration order is the only thing that could separate them, and I do not want behaviour to depend on that. So a tie yields null, the caller drops the type, and that stays a silent drop like today. A type with no public instance constructor also still yields null. The new summary and the file header both have to say exactly this, because their current wording ("exactly one public constructor", "zero or several public constructors give null") becomes false.

I will split the work into a small static `SelectConstructor` method that returns either a `ConstructorInfo` or null. The resolution loop stays in `InstantiateDataExtractionModule`, flattened now that there is no else branch. Selection needs no instance state, so static fits. It uses `GroupBy` on `GetParameters().Length`, then `OrderBy` on the key, and takes the first group. `System.Linq` is already imported, so no new using is needed. With exactly one constructor I return it directly, which skips the grouping and keeps that path identical to today. The `constructors == null` check mirrors the defensive `?.` style the file already uses, even though `GetConstructors` does not return null in practice.

I checked that nothing callers rely on changes. `GetDataCollectorInstances` keeps its signature and still returns a materialized list sorted by `Priority`. Equal priorities still keep enumeration order. The constructor call in `Program.cs` that passes the configuration and resolver is untouched. A non-`IModule` type still fails the cast with `InvalidCastException`, and that sentence stays in the summary. Parameter resolution is still by `ParameterType`, in declaration order, through `_dependencyResolver.Resolve`.

Here is a first example. A module has public constructors `(IDependencyResolver)` and `(IDependencyResolver, IModulesConfiguration)`. Today `GetConstructor(EmptyTypes)` returns null, `constructors.Length` is 2, the method returns null, and the module is missing from the list. With the new lines the groups are keyed 1 and 2. The first group holds only the one-parameter constructor, so it is selected. `Resolve` is called once with `typeof(IDependencyResolver)`, and the module appears in the sorted list.

A second example is a module with a public parameterless constructor and a public `(IModulesConfiguration)` constructor. Today the parameterless one wins in the first pass. With the new lines the key-0 group has a single member, so the same constructor is picked and no dependencies are resolved. A third case is a module with two one-parameter constructors, `(IDependencyResolver)` and `(IModulesConfiguration)`. It was null before and is still null, because the smallest group has two members.

There are a few edge cases. A single public constructor that takes parameters is returned straight away, so nothing changes there. A type that has only non-public constructors gives an empty array and null, as before. Static constructors are excluded by `BindingFlags.Instance`, so they never take part in the count. Abstract types would probably still throw from `Invoke` if they ever reached it; that is outside this task, and their behaviour does not change.

Tests should pin down five cases. A parameterless constructor must still be chosen when other public constructors exist. A type with two constructors of different arity must now be instantiated through the shorter one, with the resolver called only for that one's parameter types. A tie at the smallest arity must still be dropped without the resolver being called at all. A single multi-parameter constructor must still resolve in declaration order. Finally, ordering by `Priority` must be unaffected by which constructor was picked.

@@ -2,8 +2,10 @@
  * Builds the list of data collection modules to run. It finds the exported types in the executing
  * assembly and keeps those the configuration enables by their simple type name. Each kept type is
  * constructed through reflection, with constructor arguments supplied by the dependency resolver,
- * and the results are ordered by priority. A type that has no parameterless constructor and does
- * not have exactly one public constructor is dropped silently instead of failing the whole list.
+ * and the results are ordered by priority. When a type offers several public constructors, the one
+ * needing the fewest arguments is used. A type with no public constructor, or with two or more
+ * public constructors tied for the fewest arguments, is dropped silently instead of failing the
+ * whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,41 +57,57 @@
         }
 
         /// <summary>
-        /// A parameterless public constructor wins outright. Otherwise the type must have exactly
-        /// one public instance constructor, and each of its parameters is resolved by type in
-        /// declaration order. Zero or several public constructors give null, which the caller
-        /// filters out. A type that does not implement IModule fails the cast with
-        /// InvalidCastException.
+        /// Uses the public instance constructor that needs the fewest arguments, so a parameterless
+        /// constructor still wins outright, and resolves each of its parameters by type in
+        /// declaration order. A type with no public constructor, or with several tied for the
+        /// fewest parameters, gives null, which the caller filters out. A type that does not
+        /// implement IModule fails the cast with InvalidCastException.
         /// </summary>
         private IModule InstantiateDataExtractionModule(System.Type dataExtractorType)
         {
-            ConstructorInfo constructor = dataExtractorType.GetConstructor(System.Type.EmptyTypes);
-            object[] dependencies;
-            if (constructor != null)
+            ConstructorInfo constructor = SelectConstructor(dataExtractorType);
+            if (constructor == null)
             {
-                dependencies = new object[0];
+                return null;
             }
-            else
+
+            var resolvedParameters = constructor.GetParameters();
+            int dependenciesLength = resolvedParameters == null ? 0 : resolvedParameters.Length;
+            object[] dependencies = new object[dependenciesLength];
+            for (int i = 0; i < dependencies.Length; i++)
             {
-                var constructors = dataExtractorType.GetConstructors(
-                    BindingFlags.Public | BindingFlags.Instance);
-                if (constructors?.Length != 1)
-                {
-                    return null;
-                }
-
-                constructor = constructors[0];
-                var resolvedParameters = constructor.GetParameters();
-                int dependenciesLength = resolvedParameters == null ? 0 : resolvedParameters.Length;
-                dependencies = new object[dependenciesLength];
-                for (int i = 0; i < dependencies.Length; i++)
-                {
-                    var paramType = resolvedParameters[i].ParameterType;
-                    dependencies[i] = _dependencyResolver.Resolve(paramType);
-                }
+                var paramType = resolvedParameters[i].ParameterType;
+                dependencies[i] = _dependencyResolver.Resolve(paramType);
             }
             var module = (IModule)constructor.Invoke(dependencies);
             return module;
         }
+
+        /// <summary>
+        /// Returns the only public instance constructor when there is exactly one. When there are
+        /// several, returns the one with the fewest parameters, or null when two or more share that
+        /// smallest count, because no order among them would be meaningful.
+        /// </summary>
+        private static ConstructorInfo SelectConstructor(System.Type dataExtractorType)
+        {
+            var constructors = dataExtractorType.GetConstructors(
+                BindingFlags.Public | BindingFlags.Instance);
+            if (constructors == null || constructors.Length == 0)
+            {
+                return null;
+            }
+
+            if (constructors.Length == 1)
+            {
+                return constructors[0];
+            }
+
+            var candidates = constructors
+                .GroupBy(c => c.GetParameters().Length)
+                .OrderBy(group => group.Key)
+                .First()
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 }
